A favorites catalog always starts out empty. An application that wants every user to begin with the same few top-level groups has to add them itself after each catalog is created, and any place that forgets leaves the user with a bare catalog.

Let the application state, when it sets up the favorites registry, which groups a new catalog should begin with, in a given order. Blank or repeated names should be refused during that setup, not when a user's catalog is made. Applications that state nothing must keep getting empty catalogs, with no change to their code.

CreateFavoritesCatalog builds a state dictionary, has the object manager create a persistent FavoritesCatalogData from it, and returns whatever the factory wraps around that record. Nothing happens between creating the record and returning the wrapper, so the method gives a catalog no groups of its own. The constructor takes only a model factory and an object manager, which leaves an application no way to say that it wants anything else.

The need belongs here because this method is where a catalog's data is made. If the starting groups are added by callers, each of them has to remember the same follow-up step and the same list of names. When the registry holds the list, anyone who asks it for a new catalog gets the same result, including code that knows it only through IFavoritesPackageRegistry.

I considered an extra parameter on CreateFavoritesCatalog. That would put the decision back on every caller, and it would need a matching member on the interface before most code could use it. The set of starting groups looks like a property of the application rather than of a single call, so the constructor is the better home. The signature of CreateFavoritesCatalog stays as it is and the interface needs nothing new.

The two-argument constructor has to survive, since TicketsModelRegistry builds the registry with exactly a factory and an object manager. I keep it as a real constructor that forwards an empty array, instead of giving a new parameter a default value. That way code already compiled against it, or finding it by reflection, still works. If some container creates this class, it may now prefer the wider constructor. One that supplies an empty sequence for the names ends up with the old behaviour, but the registrations still have to be checked.

For the groups themselves I reuse the class's own four-argument CreateFavoritesGroup, passing the new catalog and no parent, because a group with a catalog and no parent is a top-level one. Building a second state dictionary here would duplicate the group's stored fields and invite the two to drift apart. The ids come from CombGuidHelper, which is what the registry uses for other new groups as well. The catalog is wrapped first, since that method wants the model object and not the raw data.

Take a registry built with "Materials" and "Tools". Under the present code there is no place to pass those names, and CreateFavoritesCatalog(userOptions) creates one catalog record and returns its wrapper. Under the new code the same call creates the catalog record, then a group named "Materials", then one named "Tools", and returns the catalog's wrapper. With the two-argument constructor the list is empty, the loop body never runs, and the call creates just the catalog record as it does today.

The names are checked once, in the constructor. A mistake in the list is a setup mistake, and it should surface when the application starts, before any catalog has been stored. The list "Materials", " " throws an ArgumentException because the second name is blank, and "Tools", "Tools" throws one because a name repeats. The comparison is ordinal, so "Tools" and "tools" are two different groups. I don't want to settle a question of case for every language in which these names might be written. Names are stored exactly as given, without trimming.

The names are also copied. The parameter is an IEnumerable<string>, so it could be a lazy query or a list that the application changes later. Reading it a single time means that every catalog from one registry starts with the same groups in the same order. Duplicates are refused rather than silently dropped, so that the stated list and the created groups always agree.

Creating a catalog can now write several records. If a group fails to be created, the exception leaves CreateFavoritesCatalog after the catalog record already exists. I add no clean-up for that, because undoing partial work probably belongs to whatever transaction surrounds the object manager, and a private rollback here could conflict with it. It also has to be checked that the catalog wrapper reads its groups on demand. If it captured them when it was built, the returned object would not show the new ones until it is fetched again.

Tests should pin down that the two-argument constructor still leads to exactly one created record. They should also check that a registry given two names creates one catalog and two groups in the stated order, each tied to that catalog and without a parent, and that a second catalog gets its own pair with different ids. Changing the source list after construction should have no effect on later catalogs. Blank and repeated names should each throw from the constructor, with the object manager never asked to create anything.

@@ -3,7 +3,8 @@
  * in model objects. To create one, it builds a name-to-value state dictionary, has the core object
  * manager create a persistent record from it, and passes the record to the favorites factory.
  * Lookups by id search the runtime implementors of the matching data interface, while lookups by
- * data go straight to the factory.
+ * data go straight to the factory. The registry can be given the names of the top-level groups
+ * that every new catalog starts with; without them a new catalog is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,23 @@
 	public class FavoritesPackageRegistry : ModelRegistry, IFavoritesPackageRegistry
 	{
 		private readonly IFavoritesPackageFactory _modelObjectsFactory;
+		private readonly IReadOnlyList<string> _initialGroupNames;
 
 		public FavoritesPackageRegistry(IFavoritesPackageFactory modelObjectsFactory, ICoreObjectManager objectManager)
+			: this(modelObjectsFactory, objectManager, Array.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Every catalog created by this registry starts with one top-level group per name, created
+		/// in the given order. Blank and repeated names are refused here.
+		/// </summary>
+		public FavoritesPackageRegistry(IFavoritesPackageFactory modelObjectsFactory, ICoreObjectManager objectManager,
+			IEnumerable<string> initialGroupNames)
 			: base(modelObjectsFactory, objectManager)
 		{
 			_modelObjectsFactory = modelObjectsFactory;
+			_initialGroupNames = CopyGroupNames(initialGroupNames);
 		}
 
 		#region IFavoritesPackageRegistryMethods
@@ -48,6 +61,7 @@
 
 		/// <summary>
 		/// The state stores the user options' data, which links the new catalog to those options.
+		/// The initial groups given to the registry, if any, are created along with the catalog.
 		/// </summary>
 		public IFavoritesCatalog CreateFavoritesCatalog(IUserOptions userOptions)
 		{
@@ -57,7 +71,10 @@
 				{ "UserOptions", userOptions.Data },
 			};
 			var favoritesCatalogData = _objectManager.Create<FavoritesCatalogData>(CoreObjectStorageType.Persistent, catalogObjectState);
-			return _modelObjectsFactory.CreateFavoritesCatalog(favoritesCatalogData);
+			IFavoritesCatalog favoritesCatalog = _modelObjectsFactory.CreateFavoritesCatalog(favoritesCatalogData);
+			CreateInitialGroups(favoritesCatalog);
+
+			return favoritesCatalog;
 		}
 
 		/// <summary>
@@ -113,5 +130,40 @@
 		}
 
 		#endregion IFavoritesPackageRegistryMethods
+
+		private void CreateInitialGroups(IFavoritesCatalog favoritesCatalog)
+		{
+			foreach (var name in _initialGroupNames)
+			{
+				// A catalog and no parent make each of them a top-level group.
+				CreateFavoritesGroup(CombGuidHelper.NewGuid(), favoritesCatalog, null, name);
+			}
+		}
+
+		/// <summary>
+		/// Copies the names, so that later changes to the source do not affect new catalogs.
+		/// </summary>
+		private static IReadOnlyList<string> CopyGroupNames(IEnumerable<string> initialGroupNames)
+		{
+			var groupNames = new List<string>();
+			var knownNames = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (var name in initialGroupNames)
+			{
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					throw new ArgumentException("An initial favorites group needs a name.", nameof(initialGroupNames));
+				}
+
+				if (!knownNames.Add(name))
+				{
+					throw new ArgumentException($"The initial favorites group '{name}' is repeated.", nameof(initialGroupNames));
+				}
+
+				groupNames.Add(name);
+			}
+
+			return groupNames;
+		}
 	}
 }
